In remittance header listings, a row whose company, delegation, treasury or predefined header has been deleted looks just like any other, although the deletion dates are already loaded. Give each row one text naming its deleted related entities, empty when there are none. Existing columns stay as they are.

The listing model already receives a Codigo, a Descripcion and a FechaBorrado for each related entity, but the alias meant for listings is only "(code) description". The deletion date never reaches that text. Someone reading a row therefore cannot tell that the treasury behind a remittance is no longer active, unless a screen inspects each date itself.

The obvious alternative is to append a mark to each alias. I prefer not to: those strings are probably used for display, sorting or filtering elsewhere, and changing them would alter what every consumer gets today. A separate text, Relacionados_Borrados_Texto, leaves the aliases alone and gives the listing a single column to show instead of five. I keep it get-only and computed from the dates. This type is filled through SqlQuery, which as far as I know only maps columns to settable properties, so the query should not need another column. The code that reads just the id from these rows is unaffected.

Take a remittance whose treasury has code T2, description Caja and a FechaBorrado of 1 March 2020. Today its alias reads "(T2) Caja", exactly as it would with no date. With the new property the alias still reads that, and the new text gives "Tesorería". If Empresa_FechaBorrado and PredefinidoCabecera_PagoManual_FechaBorrado are both set, it gives "Empresa, Predefinido de pago manual".

I treat any date present as deleted and do not compare it with the current day, since a null date is the natural sign of a live record; whether future dates are ever stored still has to be checked. With all five dates null, the join runs over nothing and returns an empty string, not null. Filtering out the nulls before joining matters, because String.Join would otherwise leave stray separators. Tests should pin down the empty case, each date alone with its own label, and several together in the fixed order. The filter needs System.Linq, and the header comment should mention the new text.

@@ -3,10 +3,12 @@
  * capture-type, state, payment-type and date-norm labels each start from a default and switch only
  * when the stored value equals one of a few known values, so any other value shows the default.
  * Related entities are flattened into Codigo, Descripcion and FechaBorrado properties that are set
- * from outside, and each entity gets a "(code) description" alias. The fiscal year id and text are
- * read from the attached GEN_EjerciciosActivos_Empresa.
+ * from outside, and each entity gets a "(code) description" alias. The entities whose FechaBorrado
+ * is set are also named together in one text. The fiscal year id and text are read from the
+ * attached GEN_EjerciciosActivos_Empresa.
  */
 using System;
+using System.Linq;
 using Selsaro_Aplicacion.General;
 using BrireRio;
 
@@ -173,6 +175,21 @@
         }
 
         /// <summary>
+        /// Names the related entities whose FechaBorrado is set, separated by commas; empty if none
+        /// </summary>
+        public string Relacionados_Borrados_Texto {
+            get {
+                return String.Join(", ", new[] {
+                    this.Empresa_FechaBorrado.HasValue ? "Empresa" : null,
+                    this.Delegacion_FechaBorrado.HasValue ? "Delegación" : null,
+                    this.Tesoreria_FechaBorrado.HasValue ? "Tesorería" : null,
+                    this.PredefinidoCabecera_Remesa_FechaBorrado.HasValue ? "Predefinido de remesa" : null,
+                    this.PredefinidoCabecera_PagoManual_FechaBorrado.HasValue ? "Predefinido de pago manual" : null
+                }.Where(m => m != null));
+            }
+        }
+
+        /// <summary>
         /// Both idEjercicio and Ejercicio read from this entry and fall back to fixed values when
         /// it is null.
         /// </summary>
